When the picture open in the image viewer is renamed on disk, the viewer goes blank, although the picture still exists in the same folder under its new name. Someone tidying up file names loses their place each time and has to open the picture again. The viewer should keep showing the picture after a rename, with the title and the path text giving the new name, and should go on watching the file under that name. Renames it cannot sensibly follow, such as a change to a non-photo type, should still blank the view. Album entries are not part of this.

The watcher on the opened file is built from the file's directory and its exact name, and its Renamed event goes to _loadedFileWatcher_Renamed. That handler queues a call to BlankMainView on the dispatcher and never looks at the RenamedEventArgs it receives. So every rename is treated as if the picture were gone, even though the event carries both the old name and the full new path. The information needed to keep the picture open is already there and is thrown away.

What ties the view to a name is small: the subtitle, _strOpenedFilePath, the ui_tbOpenedFilePath text, and the name the watcher filters on. The pixels do not depend on it. Following the rename therefore means updating those four things and leaving the image control alone. The three name assignments stand together in the load code, so I move them into one helper, ApplyOpenedFilePath, that both the load and the rename use. That way the "|  " prefix is written in one place for both.

The obvious alternative is to call LoadImageToMainView with the new path. I do not want that, because it decodes a picture that has not changed and sets up the view from scratch, so it would probably lose the current zoom and pan, and it probably also prompts about pending edits. A rename should not cost the user any of that. Recreating the watcher is not needed either: a rename event stays within one directory, and Filter is a settable property, so pointing it at the new name is enough.

Take C:\pics\a.jpg open and renamed to b.jpg. Under the present lines the handler ignores both names and the view blanks. Under the new ones, OldName is a.jpg and equals the filter, the new path is a photo, the filter becomes b.jpg, the subtitle reads "|  b.jpg" and the path text becomes C:\pics\b.jpg, with the picture untouched. If a.jpg is instead renamed to a.bak, the media type check should reject it, since that is presumably not a photo type, and the view blanks just as it does now.

FileSystemWatcher also raises Renamed when some other file is renamed to the watched name, for example tmp1.jpg becoming a.jpg. There the old name is not the one on screen and the content may be different, so I require OldName to match the filter and otherwise keep blanking. The comparison ignores case, because Windows file names do. The callback also runs later than the event, so the watcher may have been replaced or cleared in between; I check that the sender is still the current watcher before touching it, and fall back to blanking if it is not.

Two quick renames need care, because until the callback runs the filter still holds the first name, and a second rename from b.jpg to c.jpg can pass unseen. I set the filter before testing whether the new path exists. A second rename that happened earlier then shows up as a missing file and blanks the view, while one that happens later is matched by the new filter and raises its own event. Testing first would leave a gap between the two steps. Any exception on the way also returns false, so the fallback is always the present behaviour.

The public surface does not move: the other parts of the window call BlankMainView and LoadImageToMainView with the same arguments as before, and a load still sets the same three values from photoPath and the file name. The comment above the watcher says that Renamed blanks the view, so it has to be reworded. Thumbnail rows probably still hold the old path after a rename, which is the album's concern and outside this request. I still have to check that _loadedFileWatcher_Changed and the save code work from the updated path and not from a copy taken at load.

A test should pin down that a rename to another photo name keeps the image source, updates the subtitle and path text, and that a second rename, made after the first has been handled, is followed too. It should also cover the fallbacks: a rename to a non-photo type, another file renamed to the opened name, and a new path that no longer exists when the callback runs must each leave the view blank.

@@ -6,7 +6,8 @@
  * blanks the view) and marks the paths in the file list. LoadImageToMainView and BlankMainView
  * share the opened-file streams, the file watcher, the undo list and the main and navigator image
  * controls. Both release the previous streams and watcher and offer to save pending edits before
- * changing what is shown.
+ * changing what is shown. When the shown file is renamed on disk, the view follows it to the new
+ * name if it can, and is blanked otherwise.
  */
 using System;
 using System.Collections;
@@ -670,9 +671,7 @@
                 // Resets the pan offset, so a new image starts unshifted.
                 _imageMovingPoint = new System.Windows.Point(0, 0);
 
-                this._parent.MainSubFrame.SubTitle = "|  " + fileInfo.Name;
-                this._strOpenedFilePath = photoPath;
-                this.ui_tbOpenedFilePath.Text = this._strOpenedFilePath;
+                ApplyOpenedFilePath(photoPath, fileInfo.Name);
 
                 this._bIsShowNavi = true;
 
@@ -689,8 +688,9 @@
                 }
 
                 // The watcher watches only this file's name in its directory. Changed and Deleted
-                // share a handler, and Renamed blanks the view. Raising is enabled last, after the
-                // handlers and layout are set up, so no event arrives mid-load.
+                // share a handler, and Renamed follows the file to its new name or blanks the
+                // view. Raising is enabled last, after the handlers and layout are set up, so no
+                // event arrives mid-load.
                 this._loadedFileWatcher = new FileSystemWatcher(new FileInfo(photoPath).DirectoryName, new FileInfo(photoPath).Name);
                 this._loadedFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
                 this._loadedFileWatcher.Changed += _loadedFileWatcher_Changed;
@@ -743,15 +743,62 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises events off the UI thread, so the reset is queued to the
-        /// dispatcher. BlankMainView then disposes this same watcher.
+        /// FileSystemWatcher raises events off the UI thread, so the work is queued to the
+        /// dispatcher. A rename that cannot be followed blanks the view.
         /// </summary>
         private void _loadedFileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
             {
-                BlankMainView();
+                if (!FollowRenamedFile(sender, e))
+                {
+                    BlankMainView();
+                }
             });
+        }
+
+        /// <summary>
+        /// Points the view and the watcher at the new name of the shown file and returns true. It
+        /// returns false if the rename is not one of the shown file to another existing photo.
+        /// </summary>
+        private bool FollowRenamedFile(object watcher, RenamedEventArgs e)
+        {
+            try
+            {
+                // Renamed is also raised when another file takes the watched name, so the old
+                // name has to be the watched one.
+                if (watcher != this._loadedFileWatcher
+                    || !string.Equals(e.OldName, this._loadedFileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                EMediaType mediaType = FileFormat.Instance.RetrieveFileMediaType(e.FullPath);
+                if (!FileFormat.Instance.IsSubMediaType(mediaType, EMediaType.Photo))
+                    return false;
+
+                // The filter is set before the existence check, so a further rename is either
+                // seen by the watcher or found here as a missing file.
+                this._loadedFileWatcher.Filter = e.Name;
+                FileInfo fileInfo = new FileInfo(e.FullPath);
+                if (!fileInfo.Exists)
+                    return false;
+
+                ApplyOpenedFilePath(e.FullPath, fileInfo.Name);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the path of the shown file and displays it in the subtitle and path text.
+        /// </summary>
+        private void ApplyOpenedFilePath(string photoPath, string fileName)
+        {
+            this._parent.MainSubFrame.SubTitle = "|  " + fileName;
+            this._strOpenedFilePath = photoPath;
+            this.ui_tbOpenedFilePath.Text = this._strOpenedFilePath;
         }
     }
 }
